The collection tests stop short of what a player sees. After signing in again, only the stored data of an earned entry is checked, so a tab that lists it with the wrong count would go unnoticed. Nor does anything check that looking at an entry from the list leaves it unearned. Cover both: the earned entry is still listed and opens with its count after a new sign-in, and browsing entries earns nothing. Existing checks stay.

The case about signing in again ends with the stored side of the entry. After the second speed buff it reads index 1 of userData5 and userData6, expects "1" in both, and then expects i_num "1" in the illustrator row. That proves the event does not count twice, but says nothing about the screen. The collection tab is only opened in the earlier case, in the same session in which the entry is earned, so a list built from something that does not survive the sign-in would still pass.

Take a concrete failure. Suppose that after the relaunch userData5 holds "1" but the row's label reads "0/10". Under the present lines every check in the sign-in case passes, because none of them looks at a label. With the new lines the comparison of the label of rows[1] with "1/10" fails at once. I keep the literal "1/10" there because the earlier case already expects exactly that text for the same row, so the two sessions are held to the same result. I then click that row and expect ill_number 1, an active popup and a popup label starting with "1/" followed by the entry's figure from illust_get_cnt.

The second gap is browsing. The present case clicks rows[3] on an account that already has entry 1, and does not look at entry 3's own data around that click. I want the plain situation: a new player opens the list, clicks a row, and gets that entry's popup with nothing counted. For entry 2, say, I read userData5 and userData6 at index 2 before the tab is opened and again after the click, and require the two pairs to be equal. If the click bumped a count from "0" to "1", the pairs would differ and the case would fail. Comparing before with after also means I need not assume what a new account stores at those indexes.

I run this as a theory over entries 1, 2 and 3 and not as a loop in one session. Each entry then gets a fresh player, and no popup from a previous click can make the next one look open. Row 3 is already indexed today, so these rows exist. I leave row 0 out: ill_number is probably 0 before anything is opened, so that value would prove little about which row was clicked.

Three cases now need to open the tab and collect its ButtonMng rows, so that pair of steps moves into one private helper and the earlier case uses it as well. It performs the same click and the same lookup in the same order, so the checks on the number of rows and on "1/10" that follow there get what they get today. I prefer this to folding everything into the earlier case, which already covers earning and listing together.

In the sign-in case I wait two seconds before opening the tab, as the earlier case does after its buff. One thing still has to be checked when the cases run: that a popup opened from a row puts its count in the first UILabel found beneath it, which is probably so. The comment above the sign-in case has to mention the list too, since it describes only the buff. No game code needs to change for any of this.

@@ -25,8 +25,7 @@
 			Assert.Equal("1", Play.Data("userData5", 1));
 
 			Play.Wait(2f);
-			Play.Click(ButtonTag.IllustrationTapOpen);
-			ButtonMng[] rows = GameManager.gm.illust_init.GetComponentsInChildren<ButtonMng>();
+			ButtonMng[] rows = OpenCollection();
 			Assert.Equal(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("illust_get_cnt").Length - 1, rows.Length);
 			Assert.Equal("1/10", rows[1].GetComponent<UILabel>().text);
 			Play.Click(rows[3].gameObject);
@@ -35,8 +34,26 @@
 		}
 	}
 
+	// A row opens its own entry's popup before the entry is earned, and looking at it earns nothing.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARowOpensItsEntryWithoutEarningIt(int entry)
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			Play.ClosePopups();
+			string[] before = new[] { Play.Data("userData5", entry), Play.Data("userData6", entry) };
+			Play.Click(OpenCollection()[entry].gameObject);
+			Assert.Equal(entry, GameManager.gm.illsu_tap.ill_number);
+			Assert.True(GameManager.gm.illsu_tap.gameObject.activeSelf);
+			Assert.Equal(before, new[] { Play.Data("userData5", entry), Play.Data("userData6", entry) });
+		}
+	}
+
 	// The server keeps the entry as opened (i_receive), which the next sign-in loads into userData6:
-	// after it the speed buff does not earn the entry again.
+	// after it the speed buff does not earn the entry again, and the tab and popup still show its count.
 	[Fact]
 	public void AnEntryEarnedIsNotEarnedAgainAfterSigningInAgain()
 	{
@@ -51,6 +68,21 @@
 			Play.Click(ButtonTag.ItemAttackSpdUp);
 			Assert.Equal(new[] { "1", "1" }, new[] { Play.Data("userData5", 1), Play.Data("userData6", 1) });
 			Assert.Equal("1", Kept.Row(play, "illustrator", "i_idx", "1")["i_num"]);
+
+			Play.Wait(2f);
+			ButtonMng[] rows = OpenCollection();
+			Assert.Equal("1/10", rows[1].GetComponent<UILabel>().text);
+			Play.Click(rows[1].gameObject);
+			Assert.Equal(1, GameManager.gm.illsu_tap.ill_number);
+			Assert.True(GameManager.gm.illsu_tap.gameObject.activeSelf);
+			Assert.Equal("1/" + GameDatabase.GetInstance().gInfoValue.GetTxtFileData("illust_get_cnt")[2], GameManager.gm.illsu_tap.GetComponentInChildren<UILabel>().text);
 		}
 	}
+
+	// Opens the collection tab and gives its rows, one per entry.
+	private static ButtonMng[] OpenCollection()
+	{
+		Play.Click(ButtonTag.IllustrationTapOpen);
+		return GameManager.gm.illust_init.GetComponentsInChildren<ButtonMng>();
+	}
 }
